Closing or restarting the desktop app can hang indefinitely. On exit the sync server is told to stop, and then the app waits for it with no upper bound. If the server loop never notices the cancellation, the process never exits and a restart never gets past that point.

Operators need an optional setting, Shutdown:ServerStopTimeoutSeconds, that caps this wait. When the cap is reached, shutdown should carry on and log a warning. When the setting is absent or unusable, the app should behave exactly as it does today. An unusable value should be reported in the log rather than crash startup.

Today `CancelServicesAndWaitThreads` cancels the shared token source and disposes the tray icon. It then calls `_httpServerThread?.Wait()` with no argument. The only thing that ends that wait is the task running the sync server's `InitConnection` loop ending, normally by the loop returning after it sees the cancelled token. Nothing in this class bounds it. `Application_Exit` calls the method, and so does the restart service, which afterwards calls `ReleaseMutex`. If the server loop sits in a blocking accept or a slow request and does not check the token, both the normal exit and the restart freeze on the calling thread. The restart then never releases the mutex.

The fix I want is a bounded wait that is opt-in. I do not want to change the default. An unbounded wait is what every installation has now, and some may rely on the server finishing its work before the process dies. So the default stays `Timeout.InfiniteTimeSpan`. Only a configured positive number of seconds turns it into a limit. `Task.Wait(TimeSpan)` accepts the infinite span (minus one millisecond) and then behaves like the parameterless `Wait()`. The unconfigured path therefore keeps its current semantics, including the AggregateException that `Wait` raises when the task faulted or was cancelled before it started.

The setting belongs in the same configuration the rest of the class already reads. The file uses colon paths such as `Config["Elasticsearch:Uri"]`, so I read `Config["Shutdown:ServerStopTimeoutSeconds"]` the same way and keep the key in one private constant. The name has to be public knowledge because operators type it into their settings. Nothing that the server or saved data depends on changes: it is a new optional key, and its absence is the normal case.

The code could have used the `GetValue<int?>` binder style seen in `ConfigureServices`. I don't take that route because the binder throws on a non-numeric string. A typo in a settings file would then become a crash in the `App` constructor, before the container exists, and the crash window would be the only outcome. Instead I read the raw string and parse it myself with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so a machine's regional settings cannot change the meaning. That needs `System.Globalization`, which is one new import.

I read the value once, in the constructor, right after `BuildServiceProvider`. It cannot go earlier, because `Config` is only assigned inside `ConfigureServices`. At that point the provider exists, so an invalid value can be reported through `ILogger<App>`, the same way `HandleUnhandledException` logs. Reading it once also means the exit event and the restart path apply the same limit. A second instance returns from the constructor before this point. It keeps the field's initial infinite value and never has a server task anyway.

There is a side effect of logging from the constructor. When the value is invalid, resolving `ILogger<App>` creates the logging singletons earlier than they would otherwise be created; the Serilog pipeline with its Elasticsearch sink was already built when `ConfigureServices` ran. Bootstrap is silent in that configuration, so an unreachable cluster should not hurt. For valid or absent values, nothing is resolved early.

The validation rules are these. A missing, empty or whitespace value means "not configured" and silently keeps the infinite wait. A non-numeric value, zero or a negative number is logged as ignored and also keeps the infinite wait. I treat zero as "no limit" rather than "don't wait at all", because a zero wait would abandon the server immediately, and nobody setting a timeout means that. There is also an upper edge. `Task.Wait(TimeSpan)` throws ArgumentOutOfRangeException for spans over `int.MaxValue` milliseconds, which is 2147483647. A very large but valid integer such as 3000000 seconds becomes 3,000,000,000 ms, which exceeds that limit. Such a value is logged and falls back to the infinite wait, rather than blowing up during shutdown, where an exception would be much worse.

Here is an example. With the key absent, `ReadServerStopTimeout` returns `Timeout.InfiniteTimeSpan` and exit behaves as now: it blocks until the server loop returns. With the value "15", the timeout becomes 15 seconds. If the loop stops after 2 seconds, `Wait` returns true and nothing is logged. If the loop is stuck, `Wait` returns false after 15 seconds. A warning naming the 15-second span is written, and the method returns. `Application_Exit` then finishes and the process ends. For the restart service, control goes on to `ReleaseMutex`.

For the value "abc", the current code never reads anything. The new code logs "Ignoring Shutdown:ServerStopTimeoutSeconds value 'abc'…" and keeps the unbounded wait. For "-5" and "0" the result is the same warning and the same fallback.

In `CancelServicesAndWaitThreads` the null-conditional `?.Wait()` becomes an explicit early return when `_httpServerThread` is null. That keeps the second-instance and early-exit cases harmless, as before. Then comes a `Wait(_serverStopTimeout)` whose boolean result decides whether to log. Because the cancel and tray disposal come first and are unchanged, the order of shutdown steps stays the same. Only the final wait changes.

I also considered moving the timeout into the caller, through a parameter on `CancelServicesAndWaitThreads`. The restart service calls it with no arguments, and I want that call to keep compiling and keep meaning "the normal shutdown". So the signature stays parameterless and void, and the limit lives in a private field.

There is one consequence of giving up on the server task. It keeps running on a thread-pool thread until the process dies. For a plain exit that is immediate. For a restart, the old process probably still holds the server's listening port until it exits. So a new instance started right away may briefly fail to bind. That is still better than the old process never leaving. Whether the restart service waits for the process to exit before spawning the new one still has to be checked.

Several comments become false or incomplete and need updating. The file header gets a sentence about the optional limit. The summary of `CancelServicesAndWaitThreads` no longer says it blocks until the server task finishes, but until it finishes or the timeout runs out. The inline comment above the wait now describes both cases. The new field and constant get their own short summaries in the file's style.

A test should pin down the parsing table: absent gives infinite; "15" gives 15 seconds; " 15 " trimmed also gives 15 seconds; "0", "-5" and "abc" give infinite with a warning; and 3000000 gives infinite with a warning. It should also check that a server task that ignores cancellation makes the method return after roughly the configured span instead of hanging. Another check is that a task which completes quickly returns without any warning.

@@ -5,7 +5,9 @@
  * and tray icon, then starts the sync server on a background task and the sync orchestration
  * loops. One singleton CancellationTokenSource is shared through the container, and cancelling it
  * on exit is how the running services are told to stop. The constructor must finish building the
- * container before OnStartup runs, because every step there resolves services from it.
+ * container before OnStartup runs, because every step there resolves services from it. How long
+ * exit waits for the sync server to stop can be bounded through the optional
+ * Shutdown:ServerStopTimeoutSeconds setting; without it exit waits as long as the server needs.
  */
 using H.NotifyIcon;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,7 @@
 using Serilog;
 using Serilog.Events;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -69,6 +72,11 @@
         private const string AppName = "OceanSync";
 
         /// <summary>
+        /// Configuration key holding the number of seconds exit waits for the sync server to stop.
+        /// </summary>
+        private const string ServerStopTimeoutKey = "Shutdown:ServerStopTimeoutSeconds";
+
+        /// <summary>
         /// Initial and maximum count of one, so only one thread at a time can check and set
         /// _crashCaught.
         /// </summary>
@@ -93,6 +101,11 @@
         /// The task running the sync server's connection loop; shutdown waits on it.
         /// </summary>
         private Task _httpServerThread;
+        /// <summary>
+        /// How long shutdown waits for _httpServerThread; Timeout.InfiniteTimeSpan, the default,
+        /// waits until the server loop returns however long that takes.
+        /// </summary>
+        private TimeSpan _serverStopTimeout = Timeout.InfiniteTimeSpan;
         private TaskbarIcon _traybarIcon;
         /// <summary>
         /// Once set, any later exceptions are ignored, so at most one crash window opens per
@@ -127,6 +140,44 @@
 
             // Singletons are created lazily on first resolution, not here.
             _serviceProvider = services.BuildServiceProvider();
+
+            // Read once here so the restart path and the exit event apply the same limit.
+            _serverStopTimeout = ReadServerStopTimeout();
+        }
+
+        /// <summary>
+        /// Turns the configured number of seconds into the wait used on exit. A missing, blank,
+        /// non-numeric, zero or negative value keeps the unbounded wait, and so does a value too
+        /// large for Task.Wait; anything other than a missing or blank value is logged as ignored.
+        /// </summary>
+        private TimeSpan ReadServerStopTimeout()
+        {
+            var rawValue = Config?[ServerStopTimeoutKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0)
+            {
+                _serviceProvider?.GetService<ILogger<App>>()?.LogWarning(
+                    "Ignoring {SettingKey} value '{SettingValue}'; shutdown waits for the sync server without a limit",
+                    ServerStopTimeoutKey, rawValue);
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var timeout = TimeSpan.FromSeconds(seconds);
+            // Task.Wait rejects spans longer than int.MaxValue milliseconds.
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                _serviceProvider?.GetService<ILogger<App>>()?.LogWarning(
+                    "Ignoring {SettingKey} value '{SettingValue}' because it is too large; shutdown waits for the sync server without a limit",
+                    ServerStopTimeoutKey, rawValue);
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return timeout;
         }
 
         /// <summary>
@@ -518,7 +569,8 @@
 
         /// <summary>
         /// Cancels first so the server loop can return, disposes the tray icon so it leaves the
-        /// notification area, then blocks until the server task finishes.
+        /// notification area, then blocks until the server task finishes or the configured stop
+        /// timeout runs out, whichever comes first.
         /// </summary>
         public void CancelServicesAndWaitThreads()
         {
@@ -526,8 +578,16 @@
             _traybarIcon?.Icon?.Dispose();
             _traybarIcon?.Dispose();
             
-            // Blocks for as long as the server loop takes to observe cancellation.
-            _httpServerThread?.Wait();
+            if (_httpServerThread == null) return;
+
+            // With the default infinite timeout this blocks for as long as the server loop takes
+            // to observe cancellation; with a configured limit shutdown goes on without it.
+            if (!_httpServerThread.Wait(_serverStopTimeout))
+            {
+                _serviceProvider?.GetService<ILogger<App>>()?.LogWarning(
+                    "Sync server did not stop within {Timeout}; continuing shutdown without it",
+                    _serverStopTimeout);
+            }
         }
 
 
